A "Welcome Window location" saved in the options file is applied even when that point is on no screen, for example after a second monitor has been unplugged. The welcome window then opens off screen. A saved location that lies on no attached screen should be ignored at startup, and the computed screen center used instead.

Main first works out a natural center from the display size: windowMaximumWidth / 2 and windowMaximumHeight / 2. Any "Welcome Window location" line in the options file then replaces that center. The branch parses two Int16 values, writes them straight into windowCenterLocationX and windowCenterLocationY, and copies them into the saved fields. Nothing checks that the point lies on any display. A location written while a wider or differently arranged set of monitors was attached is used as it stands.

I want to keep the file's preference but only apply it when it can be seen. The fix belongs in the options branch, because the computed center already exists at that point and can simply stay. I check the parsed point against each Screen.Bounds in Screen.AllScreens, which Main already walks to build the union. I don't compare against windowMaximumWidth and windowMaximumHeight. Those are a width and a height only, so they would reject monitors placed left of or above the primary, which have negative coordinates, and accept points in gaps between monitors. The saved copies still receive the file's values. The header comment says they keep what came from the options file, and they are probably what gets written back. A user who reconnects the monitor later gets the position back.

Edge cases: Rectangle.Contains treats the right and bottom edges as exclusive. A point exactly on the far edge of the last screen is rejected, which is harmless. A line without a comma still makes Substring throw and goes to the fallback as before. As before, the fallback does not touch the location fields. The comment next to the center computation says the options line overwrites both values, so it must say this now happens only when the point is on a screen. A test should cover a point on a secondary screen, a point off every screen, and a point at a negative X on a left-hand monitor.

Take one 1920 by 1080 screen at the origin with a working-area height of 1040, and the line "Welcome Window location: 2500, 400". Today the center becomes (2500, 400), which is off screen. With the check, it stays (960, 520), while the saved copies hold 2500 and 400. If a second screen sits at (1920, 0, 1920, 1080), the union width is 3840. The computed center is (1920, 520), and the line is accepted as (2500, 400).

@@ -306,7 +306,8 @@
             // compute the natural center of the screen
             windowCenterLocationX = windowMaximumWidth / 2;
             // Integer division: a 3840 by 1040 span gives a center of (1920, 520). A "Welcome
-            // Window location" options line overwrites both values later in Main.
+            // Window location" options line overwrites both values later in Main, but only when
+            // its point lies on one of the attached screens.
             windowCenterLocationY = windowMaximumHeight / 2;
 
             // get application root directory so that I can open/read settings/etc.
@@ -390,10 +391,22 @@
                         // X 640 and Y 400. A line without a comma makes Substring throw, which
                         // triggers the fallback.
                         option = option.Substring(option.IndexOf(":") + 1).Trim();
-                        windowCenterLocationX = Convert.ToInt16(option.Substring(0, option.IndexOf(",")).Trim());
-                        windowCenterLocationY = Convert.ToInt16(option.Substring(option.IndexOf(",") + 1).Trim());
-                        savedwindowCenterLocationX = windowCenterLocationX;
-                        savedwindowCenterLocationY = windowCenterLocationY;
+                        int optionCenterX = Convert.ToInt16(option.Substring(0, option.IndexOf(",")).Trim());
+                        int optionCenterY = Convert.ToInt16(option.Substring(option.IndexOf(",") + 1).Trim());
+                        savedwindowCenterLocationX = optionCenterX;
+                        savedwindowCenterLocationY = optionCenterY;
+                        // A location saved while another monitor was attached may now lie on no
+                        // screen; the computed center is kept in that case, while the saved
+                        // copies still hold the file's values.
+                        foreach (Screen screen in Screen.AllScreens)
+                        {
+                            if (screen.Bounds.Contains(optionCenterX, optionCenterY))
+                            {
+                                windowCenterLocationX = optionCenterX;
+                                windowCenterLocationY = optionCenterY;
+                                break;
+                            }
+                        }
                     }
                     else if (option.StartsWith("Graph size"))
                     {
